When one or more of the earlier skin materials is missing from the asset bundle, the ultimate-skin check goes wrong. Missing skins are left out of the skin list, so every later skin moves down. The published ultimate threshold, however, stays fixed at the name-table position. As a result, some ultimate skins stop counting as ultimate, and in other layouts ordinary skins can start counting. The threshold that callers compare a body's skin index against should follow where the ultimate skins actually land in the loaded list. With a complete bundle, the behaviour must stay exactly as it is today.

Today the skin list is built by walking `SkinNames` in order, loading `PepsimanSkin_<name>` for each entry and skipping any that are missing after a warning. The doc comment on `Skins` already admits that this makes a list index differ from its `SkinNames` index. The ultimate flag stored in each tuple is computed from the `SkinNames` index `i`, and the comment beside it says so, so the flag itself is right. `FirstUltimate` is a different matter. It is a compile-time constant of 11, a position in `SkinNames`. That is not the same thing as a position in the loaded list.

The program uses that constant as if it were a list index. The body code decides ultimate status with `b.skinIndex >= PepsiAssets.FirstUltimate`. A body's skin index is probably the position of the skin in the order the skins are registered, and that order is probably the `Skins` list order. I still have to check that nothing is prepended there, but nothing in this class suggests otherwise. The comparison therefore mixes two index spaces. The mix is harmless only when no skin before an ultimate one was skipped.

A concrete case makes the failure plain. Suppose the bundle lacks `Coke` (index 1) and `Fanta` (index 6). `Skins` then holds thirteen entries. Brisk, Monster and GrapeSoda land at list indices 6, 7 and 8. PepsiMax, Invert, T1000 and GoldenExperience land at 9, 10, 11 and 12. Under the present constant, only list indices 11 and 12 pass the `>= 11` test. T1000 and GoldenExperience count as ultimate, while PepsiMax and Invert lose their ultimate behaviour even though their tuples carry `ultimate = true`.

The reverse failure needs a different layout, but it is the same root cause. Any mismatch between the constant and the real boundary misclassifies whatever lies between them. The fix therefore has to make the published threshold equal the list index of the first flagged entry.

There are a few ways to close this. One is to stop skipping missing skins and fill the hole with a fallback material, so that list and name indices always line up and the constant stays true. I reject that. It would put a duplicate, misnamed skin into the selection, which trades a hidden logic error for a visible one. A better long-term shape would have the caller look up `Skins[skinIndex].ultimate` directly. That lives outside this class, though, and the caller has to keep compiling and working as it is. So the change belongs here, behind the existing `FirstUltimate` name.

I keep the name `FirstUltimate` and its `int` type, and turn it into a static read-only property backed by a private field that `Init` fills in. The original meaning, the name-table position 11, moves to a private constant `FirstUltimateName`. The loop's flag test then reads `i >= FirstUltimateName`, so the tuples are flagged exactly as before. The comparison in the body code still compiles against a property. If the skin index there is unsigned, the comparison simply widens both sides instead of converting a constant, which is fine for these values.

Computing the value is simple because of an ordering fact the code already guarantees. The ultimate names are the tail of `SkinNames`, and `Skins` preserves `SkinNames` order while only dropping entries. The flagged entries therefore always form a contiguous tail of `Skins`. After the loop, `Skins.FindIndex(s => s.ultimate)` gives the exact boundary. Every entry at or after it is ultimate and every entry before it is not, so a single `>=` threshold stays valid. I also extend the `Skins` doc comment to state this tail property, since the threshold now depends on it.

The edge cases come down to what the field holds when there is no boundary. If no ultimate skin loaded, `FindIndex` returns -1, and that must not become a threshold every index passes. I store `int.MaxValue` instead, so no skin index counts as ultimate. That matches the present outcome in that case, because with all four ultimates missing the list has at most eleven entries and nothing reaches 11 either.

The same sentinel is the field's initial value. Before `Init` runs, or when `Init` bails out early because the bundle file is absent or fails to load, nothing counts as ultimate. That differs from the old constant 11 only in a state where no Pepsiman body with skins should exist, and I note it in the property's doc comment. If only ultimate skins loaded, the boundary is 0 and every skin counts as ultimate, which is correct because every loaded skin is one.

A complete bundle must come out unchanged. With all fifteen materials present, nothing is skipped, PepsiMax sits at list index 11, and `FirstUltimate` evaluates to 11, exactly the old constant. The log line, the return condition and `Chrome`'s special-casing of T1000 and GoldenExperience by name are untouched. `Chrome` keys on the name string rather than an index, so it was never affected.

Another example shows the partial cases. If only `Invert` is missing, nothing before index 11 shifts, so the boundary stays 11 and the behaviour is the same as today. If `Coke` and `Fanta` are missing as above, the boundary becomes 9. All four ultimate skins now pass, and Brisk, Monster and GrapeSoda at 6 to 8 correctly do not.

A test should load skin sets with various names removed and pin down three things: `Skins[FirstUltimate].ultimate` is true, `Skins[FirstUltimate - 1].ultimate` is false whenever the boundary is above zero, and `FirstUltimate` equals the count of non-ultimate entries. It should also cover the no-ultimates case, where `FirstUltimate` is `int.MaxValue`, and the full set, where it is 11.

@@ -22,7 +22,8 @@
         internal static Material FlowBeam, FlowDewColumn, FlowDewRibbon, Aura;
         /// <summary>
         /// Entries keep SkinNames order but leave out missing materials, so a list index can differ
-        /// from its SkinNames index; the flag marks ultimate skins.
+        /// from its SkinNames index; the flag marks ultimate skins. Because the ultimate names sit at
+        /// the end of SkinNames, the flagged entries always form the tail of this list.
         /// </summary>
         internal static readonly List<(string name, Material mat, bool ultimate)> Skins = new List<(string, Material, bool)>();
         internal static readonly string[] SkinNames =
@@ -31,10 +32,17 @@
             "Brisk", "Monster", "GrapeSoda", "PepsiMax", "Invert", "T1000", "GoldenExperience"
         };
         /// <summary>
-        /// Names at this index and later are flagged ultimate, which is the last four of the
+        /// SkinNames at this index and later are flagged ultimate, which is the last four of the
         /// fifteen.
         /// </summary>
-        internal const int FirstUltimate = 11;
+        private const int FirstUltimateName = 11;
+        /// <summary>
+        /// Skins list index of the first ultimate entry, the value a body's skin index is compared
+        /// against. It equals FirstUltimateName only when no earlier skin was skipped, and it is
+        /// int.MaxValue before Init or when no ultimate skin loaded, so that no index counts.
+        /// </summary>
+        internal static int FirstUltimate => firstUltimate;
+        private static int firstUltimate = int.MaxValue;
 
         private static Shader hg;
         internal static Shader HG => hg;
@@ -64,8 +72,12 @@
                 if (mat == null) { Log.Warning("skin material missing: " + SkinNames[i]); continue; }
                 // The ultimate flag uses the SkinNames index i, so it stays correct even when
                 // earlier skins were skipped.
-                Skins.Add((SkinNames[i], Chrome(mat, SkinNames[i]), i >= FirstUltimate));
+                Skins.Add((SkinNames[i], Chrome(mat, SkinNames[i]), i >= FirstUltimateName));
             }
+            // Skipped skins shift every later entry down, so the threshold for list indices is
+            // taken from where the first flagged entry actually landed.
+            int first = Skins.FindIndex(s => s.ultimate);
+            firstUltimate = first >= 0 ? first : int.MaxValue;
             foreach (GameObject prop in new[] { VendingMachine, PepsiCan, DewCan })
                 if (prop != null)
                     foreach (Renderer r in prop.GetComponentsInChildren<Renderer>(true))
